The site address on WorkflowAssociations can be changed after construction, but the change has no effect. SiteURL reports the new site while every association and upload still goes to the site given to the constructor. A caller that deploys to several sites with one object therefore writes to the wrong site with no error. Setting SiteURL should direct all later calls, for lists, content types and both kinds of ASPX upload, to that site. An address that cannot be parsed should fail when it is assigned and leave the object on its previous site. Callers that never change SiteURL should see no difference.

The class holds two pieces of state that should describe the same thing. `_siteURL` is what a caller reads and writes through the `SiteURL` property, and `serviceURL` is what the methods hand to `webServices.SetProperties`. The constructor fills both, but afterwards only the first can move, because the setter does nothing except `_siteURL = value`. The property is public and writable, so it promises something the class does not do.

The failure is a quiet one. Say an object is constructed for a site whose address ends in `sites/hr`, and `SiteURL` is then set to one ending in `sites/finance`. Under the present lines the getter returns the finance address, but `serviceURL` still ends in `sites/hr/_vti_bin/K2SPWorkflowAssociations.asmx`. `AssociateWorkflowWithList` passes that address to `SetProperties`, so the association is requested from the HR site. If a list of the same name exists there, the call probably succeeds, and the caller gets back a Guid that looks fine.

The same two steps should give a different result. Assigning the finance address should recompute `serviceURL`, so that it ends in `sites/finance/_vti_bin/K2SPWorkflowAssociations.asmx`, and the next association or upload should go there. An object that is constructed for the HR site and never reassigned should keep the address it gets today, since the same `K2Uri` and `FormatURI(true)` calls produce it.

The smallest repair would be to copy the two constructor statements into the setter. I prefer one place that turns a site address into a service address, so I put that in a private static `BuildServiceURL` and let the setter be its only caller. The constructor already assigns `this.SiteURL`, so it gets the service address from that assignment and needs no computation of its own. The `serviceUri` field then has no purpose, as it only carries a value from one constructor statement to the next, and a leftover `K2Uri` for the old site would be one more thing to go stale.

Another option is to leave the setter alone and build the address at the start of each call from `_siteURL`. That would also end the disagreement, but it moves the failure for a bad address. Today a value that `K2Uri` rejects surfaces in the constructor, and with late resolution it would surface in the first association or upload instead. Resolving in the setter keeps the constructor's timing and gives later assignments the same early answer.

The order inside the setter matters for that early answer. If `_siteURL` were written first and the parsing then threw, the getter would name the rejected site while the calls kept going to the earlier one, which is the very mismatch I want to remove. So the setter resolves into a local first and writes both fields only once that has worked. After a failed assignment the object is still wholly on its previous site, and a caller that catches the exception can carry on with it.

This does bring one visible difference beyond the intended one. Assigning a malformed address later is silently accepted today, because nothing ever parses it; from now on it fails with whatever `K2Uri` throws for that value. I add no check of my own for null or empty strings. Those go to the same constructor that already receives them when the object is created, so both routes treat them alike.

The four public methods also need attention. Each one repeats the same preparation: fill `SmartObjectServerConnectionString` from `DesignHelper` if it is empty, then call `SetProperties` with the proxy, the service address, the credentials, `false` and the connection string. The rule that every call goes to the current site rests on all four copies passing the right address. I gather them into a private `PrepareService` that takes the credential cache, so there is a single place where the proxy is pointed at a site.

Keeping one proxy object across sites looks sound, because `SetProperties` already runs before every service call and is given the address each time. Nothing in these methods relies on the proxy remembering its target from an earlier call. Whether `SetProperties` overwrites everything that is specific to a site, such as cookies on the proxy, still has to be checked in that helper. Creating a fresh proxy on each change of site would sidestep the question, but it would also mean disposing the old one in a setter, and I see no need for that yet.

The connection string needs no reset when the site changes. `DesignHelper.GetSmartObjectServerConnectionString()` takes no argument, so the site held by this object plays no part in the lookup. A value that a caller has set should survive a change of site as well, because clearing it would throw away a deliberate choice. `PrepareService` therefore keeps the present rule, which is to look the value up only when it is null or empty.

The order of work within each call should not shift either. In the association methods the preparation comes before `StartOptions` is dereferenced, and in the upload methods it comes before the files are read. Putting `PrepareService` exactly where the repeated block stands preserves both, so a missing ASPX path still fails after the proxy is set up and before the upload is requested. The `false` argument stays too, along with the remark that it skips the forms authentication step and that a 401 is not retried. That remark holds for all four methods, so it belongs beside the one remaining `SetProperties` call.

The public surface keeps its shape: the constructor, the property and the four method signatures stay as they are, including the `[Obsolete]` upload. Elsewhere the program indexes something called `WorkflowAssociations` by an association or template id, through a content type and a list. That is probably SharePoint's own collection property rather than this class, which has no indexer as far as those uses are concerned, so I expect no effect there.

I also give the service path a name of its own. It is the part that is the same for every site, and it depends on the site address ending in a slash, which `FormatURI(true)` has to supply. Putting that note on a constant and on `BuildServiceURL` keeps it next to the concatenation that relies on it. The text of the path is unchanged, so the server is asked for the same endpoint as before.

A test should construct the object for one site, assign another, and check that the address reaching the proxy belongs to the second, for one association and one upload at least. It should also move back to the first site, to show that the switch is not a one-time event. A further case should assign an address that `K2Uri` rejects, expect the exception, and confirm that both `SiteURL` and the next call still use the earlier site. A last one should set a connection string by hand, change the site, and find the string intact.

@@ -28,8 +28,16 @@
       /// both, so the initializer instances are discarded without being disposed.
       /// </summary>
       private K2SPWorkflowAssociations workflowService = new K2SPWorkflowAssociations();
-      private K2Uri serviceUri;
       private SourceCode.Workflow.Common.Authentication.WebServices webServices = new SourceCode.Workflow.Common.Authentication.WebServices();
+		/// <summary>
+		/// Location of the association service below any SharePoint site. It has no leading slash,
+		/// so the site address in front of it has to end with one.
+		/// </summary>
+		private const string ServicePath = "_vti_bin/K2SPWorkflowAssociations.asmx";
+		/// <summary>
+		/// Address of the association service on the current site. Only the SiteURL setter writes
+		/// it, so that it always belongs to the site SiteURL reports.
+		/// </summary>
 		private string serviceURL = string.Empty;
 		private string _siteURL;
 		/// <summary>
@@ -46,16 +54,48 @@
 		{
 			workflowService = new K2SPWorkflowAssociations();
 			webServices = new SourceCode.Workflow.Common.Authentication.WebServices();
+			// The setter also resolves the service address, so an address that cannot be parsed
+			// fails here.
 			this.SiteURL = SiteURL;
-			serviceUri = new K2Uri(SiteURL);
-         // The service path is added with no slash of its own, so FormatURI(true) has to supply
-         // the trailing separator.
-         serviceURL = serviceUri.FormatURI(true) + "_vti_bin/K2SPWorkflowAssociations.asmx";
       }
 
-      /// <summary>
-      /// Gets or sets the URL to the SharePoint Site
-      /// </summary>
+		/// <summary>
+		/// Build the address of the association service for a SharePoint site.
+		/// </summary>
+		/// <param name="siteURL">URL to the SharePoint site that hosts the service.</param>
+		private static string BuildServiceURL(string siteURL)
+		{
+			K2Uri siteUri = new K2Uri(siteURL);
+			// The service path is added with no slash of its own, so FormatURI(true) has to supply
+			// the trailing separator.
+			return siteUri.FormatURI(true) + ServicePath;
+		}
+
+		/// <summary>
+		/// Point the service proxy at the current site. Every method that calls the service runs
+		/// this first, so a change of SiteURL takes effect with the next call.
+		/// </summary>
+		/// <param name="credCache">The credentials to authenticate with SharePoint</param>
+		private void PrepareService(CredentialCache credCache)
+		{
+			// The connection string is looked up lazily and cached, so later calls reuse the first
+			// value unless a caller replaces it. It does not depend on the site.
+			if (string.IsNullOrEmpty(SmartObjectServerConnectionString))
+			{
+				SmartObjectServerConnectionString = DesignHelper.GetSmartObjectServerConnectionString();
+			}
+			// The false flag skips the CheckFormsAuth step that the other classes use. There is no
+			// prompt or retry on 401; web errors go straight to the caller.
+			webServices.SetProperties(workflowService, serviceURL, credCache, false, SmartObjectServerConnectionString);
+		}
+
+      /// <summary>
+      /// Gets or sets the URL to the SharePoint Site. Setting it directs all later associations
+      /// and uploads to the new site.
+      /// </summary>
+      /// <remarks>
+      /// An address that cannot be parsed throws on assignment and leaves the previous site in use.
+      /// </remarks>
       public string SiteURL
 		{
 			get
@@ -64,7 +104,10 @@
 			}
 			set
 			{
+				// Resolve first and assign afterwards, so a rejected address changes neither field.
+				string newServiceURL = BuildServiceURL(value);
 				_siteURL = value;
+				serviceURL = newServiceURL;
 			}
 		}
 
@@ -97,15 +140,7 @@
 		/// <param name="CredCache">The credentials to authetnicate with SharePoint</param>
 		public System.Guid AssociateWorkflowWithList(Guid FeatureID, string ListName, string TaskName, string HistoryName, string AssocationName, string WorkflowFullName, string formType, K2SPWorkflowStartOptions StartOptions, CredentialCache CredCache)
 		{
-			// The connection string is looked up lazily and cached, so later calls reuse the first
-			// value unless a caller replaces it.
-			if (string.IsNullOrEmpty(SmartObjectServerConnectionString))
-			{
-				SmartObjectServerConnectionString = DesignHelper.GetSmartObjectServerConnectionString();
-			}
-			// The false flag skips the CheckFormsAuth step that the other classes use, and this
-			// method has no prompt or retry on 401.
-			webServices.SetProperties(workflowService, serviceURL, CredCache, false, SmartObjectServerConnectionString);
+			PrepareService(CredCache);
          // StartOptions is dereferenced with no null check, so passing null throws before the
          // service is called.
          return workflowService.AssociateK2WorkflowWithList(WorkflowFullName, AssocationName, FeatureID, ListName, TaskName, HistoryName, StartOptions.AllowStartManually, StartOptions.AllowStartItemChanged, StartOptions.AllowStartOnMajorCheckIn, StartOptions.AllowStartItemCreated, StartOptions.RequireManageListPermission, formType);
@@ -126,13 +161,7 @@
       /// <param name="CredCache">The credentials to authetnicate with SharePoint</param>
       public System.Guid AssociateWorkflowWithContentType(Guid FeatureID, string ListName, string TaskName, string HistoryName, string ContentTypeName, string WorkflowFullName, string formType, bool updateSitesAndListContentTypes, K2SPWorkflowStartOptions StartOptions, CredentialCache CredCache)
 		{
-			if (string.IsNullOrEmpty(SmartObjectServerConnectionString))
-			{
-				SmartObjectServerConnectionString = DesignHelper.GetSmartObjectServerConnectionString();
-			}
-			// As with lists, there is no forms-auth check and no credential retry; web errors go
-			// straight to the caller.
-			webServices.SetProperties(workflowService, serviceURL, CredCache, false, SmartObjectServerConnectionString);
+			PrepareService(CredCache);
          return workflowService.AssociateK2WorkflowWithContentType(WorkflowFullName, ContentTypeName, FeatureID, ListName, TaskName, HistoryName, StartOptions.AllowStartManually, StartOptions.AllowStartItemChanged, StartOptions.AllowStartOnMajorCheckIn, StartOptions.AllowStartItemCreated, StartOptions.RequireManageListPermission, updateSitesAndListContentTypes, formType);
 		}
 
@@ -141,11 +170,7 @@
 		public void UploadASPXFile(string AspxFilePath, string AspxAssemblyPath, CredentialCache credCache)
 		{
 
-			if (string.IsNullOrEmpty(SmartObjectServerConnectionString))
-			{
-				SmartObjectServerConnectionString = DesignHelper.GetSmartObjectServerConnectionString();
-			}
-			webServices.SetProperties(workflowService, serviceURL, credCache, false, SmartObjectServerConnectionString);
+			PrepareService(credCache);
 			// Both files are read completely into memory before the upload, and a missing path
 			// throws before any request is sent.
 			byte[] aspxFile = SourceCode.Workflow.Common.IO.Files.FileToByteArray(AspxFilePath);
@@ -160,11 +185,7 @@
 		public bool UploadASPXPageFiles(string aspxFilePath, string aspxAssemblyPath, CredentialCache credCache)
 		{
 
-			if (string.IsNullOrEmpty(SmartObjectServerConnectionString))
-			{
-				SmartObjectServerConnectionString = DesignHelper.GetSmartObjectServerConnectionString();
-			}
-			webServices.SetProperties(workflowService, serviceURL, credCache, false, SmartObjectServerConnectionString);
+			PrepareService(credCache);
 			byte[] aspxFile = SourceCode.Workflow.Common.IO.Files.FileToByteArray(aspxFilePath);
 			byte[] aspxAssemblyFile = SourceCode.Workflow.Common.IO.Files.FileToByteArray(aspxAssemblyPath);
 			string aspxFileName = System.IO.Path.GetFileName(aspxFilePath);
